A year or producer folder that keeps receiving loose files is never cleaned. One file written after the cutoff is enough for the whole folder to be passed over, so old files pile up there run after run. Callers of Compress and CompressOlderFolder should be able to opt in to having such a folder's old files archived by calendar month of last write, once that month lies wholly before the cutoff. Archive names should carry the year and month and never reuse a taken name. If originals are kept, an already archived month is skipped. Month folders, and callers who do not opt in, see no difference.

The scan in CompressOlderFolder is all or nothing. It walks the candidate files, and at the first one whose LastWriteTimeUtc is later than olderThan it writes a debug line and returns. That suits a folder that has gone quiet. It fails a folder that is still in use, because such a folder has a recent file on practically every run.

The tree makes this likely at two levels. The year folder and the producer folder are each handed to CompressOlderFolder, and when they have subfolders only their own loose files count. A producer whose files are dropped straight into its folder never has a moment when everything is old. Its oldest files stay uncompressed for as long as new ones arrive, and saving that space is the purpose of the class.

Take a producer p1 under a root named history, with a cutoff of 15 July 2023 at midnight. It holds a.log from 10 April, b.log from 22 April, c.log from 3 May, d.log from 2 July and e.log from 1 August. Today e.log is newer than the cutoff, so the method returns and all five files stay. A month later the cutoff has moved, but a September file has probably arrived and the outcome repeats.

The simplest remedy is to archive whatever is old and leave the rest. The trouble is the destination: there is one fixed name per folder, history_p1.7z here, and a busy folder would aim at it on every run. What FileCompressor does with an existing target still has to be checked, and since the originals are deleted after a successful compression, I do not want old content to depend on that answer. I need names that differ from run to run for a reason a person can read.

Grouping by month of last write gives that. The tree is already organised by year and month, so an archive named history_p1_202304.7z reads naturally beside the others. It also bounds the number of archives to about one per month, where cutting at the raw cutoff would produce a small archive on every run.

A month must be finished before it is archived. If the cutoff falls on 15 July, the files from 1 to 14 July are old, but files from later in July become old on the next runs and would need a second July archive. So I take the first day of the cutoff's month as the limit and leave everything written on or after it. Comparing with that date also avoids adding a month to a file's own date, which could overflow on an absurd timestamp. In the example, a.log and b.log go to history_p1_202304.7z, c.log goes to history_p1_202305.7z, and d.log and e.log wait.

A finished month can still gain files, for instance when something is copied in with its old write time preserved. I therefore list the folder that receives the archives, compare names without regard to case, and take the first free one: a late file from 30 April ends up in history_p1_202304_2.7z. One listing per folder is enough, because every month in the loop has its own base name. If the listing comes back null I log an error and archive nothing, since guessing that a name is free is the one mistake that could cost data.

Keeping the originals needs separate treatment. With removeUnCompressed set to false the April files are still there on the next run, and a free-name rule alone would produce a second, third and fourth copy of the same archive. So in that case a month whose plain name is already taken is skipped. The price is that a late file for that month is not picked up, which is acceptable because it is still on disk. A related limit remains when deletion is requested but fails: the file that could not be deleted is archived again next time under a new number. The deletion error is logged, so the cause can be found.

The behaviour has to be opt-in. The existing cleaners call Compress with an empty prefix, a 7z suffix and removal switched on, and they expect a folder with recent files to be left alone. An optional last argument, splitByMonth, defaulting to false on both public methods, keeps those calls compiling and sends them down the same path as now, including the same debug message when a newer file is found.

I also keep the single archive when the option is on but no file is newer than the cutoff. The scan then completes without entering the newer-file branch and the whole folder goes into its usual archive. Splitting is only the answer to a folder that would otherwise be passed over, so quiet folders keep the names people know.

Month folders do not get the option. Such a folder is already one month's unit, and a newer file in it delays the archive only until that file ages too. Splitting it would yield names such as history_p1202304_202304.7z for little gain. The call for the month level therefore stays as it is, with a comment saying that this is deliberate.

Both paths need the same final step: compress, delete only after success, then log the result. Duplicating the part that deletes files would be a poor trade, so I give that step its own private method taking the file list, the destination, the removal flag and the log prefix. The bodies of the messages do not need to change, and each monthly archive gets its own result line. A failure in one month does not stop the next, because each list stands alone and a failed one keeps its originals.

The month in the name is formatted with the invariant culture. Under a culture with a different default calendar the current-culture year would not be 2023, and the same month could get different names on different machines. This needs the globalization namespace. Months are kept in a sorted dictionary so the oldest is archived first, which is useful if a run is interrupted. The file comment, which says a folder is archived only when nothing is newer, also has to mention the new case.

Tests should pin the five-file example with the option off, where nothing is archived, and on, where two archives appear and the July and August files remain. Further cases are a file written exactly at the start of the cutoff's month, which must wait; a late April file with history_p1_202304.7z already present, which must get the _2 name; and a second run with originals kept, which must create nothing. A folder with only old files and the option on should still produce history_p1.7z.

@@ -2,12 +2,15 @@
  * Compresses a history tree laid out as producer, year and month folders into .7z archives,
  * working upward from the month level. Compress walks the tree and calls CompressOlderFolder at
  * each level. That method archives a folder's files, except existing .7z archives, only when none
- * was written after the cutoff, and may then delete the originals through FilesDelete. Empty
+ * was written after the cutoff, and may then delete the originals through FilesDelete. On request,
+ * a year or producer folder that still has newer files is not passed over: its older files get one
+ * archive for each calendar month of last write that lies wholly before the cutoff. Empty
  * folders are pruned after each year and producer, so a higher level later sees the archives made
  * below it plus any loose files.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using Pelneto.FileSystem;
@@ -29,7 +32,11 @@
         /// <summary>
         /// Kompresira datoteke u 'history' folderu po podfolderima (matična firma, godina, mjesec).
         /// </summary>
-        public void Compress(string rootHistoryFolder, DateTime olderThan, string prefix = "", string suffix = "7z", bool removeUnCompressed = true)
+        /// <remarks>
+        /// Uz splitByMonth se folder godine ili matične firme koji još dobiva nove datoteke ne preskače,
+        /// nego se svaki završeni mjesec komprimira u svoju arhivu.
+        /// </remarks>
+        public void Compress(string rootHistoryFolder, DateTime olderThan, string prefix = "", string suffix = "7z", bool removeUnCompressed = true, bool splitByMonth = false)
         {
             // Tags every log line of this call with the root folder and the cutoff.
             string opLogPrefix = $"{nameof(SmartDiskCleaner)}.{nameof(Compress)} {rootHistoryFolder} {olderThan}";
@@ -64,6 +71,8 @@
                         // The month archive goes into the year folder, named prefix + producer +
                         // year + month; prefix history_, producer p1, year 2023 and month 04 give
                         // history_p1202304.7z.
+                        // A month folder is one unit and is always archived whole, so splitByMonth
+                        // is deliberately not passed on here.
                         CompressOlderFolder(monthFolder, monthLevelFileName, olderThan, removeUnCompressed);
                         // Set for every month folder found, whether or not it was compressed, so
                         // it records only that the year has subfolders.
@@ -74,7 +83,9 @@
                     // When the year has month folders, the flag is passed as topDirectoryOnly, so
                     // this level works on the year folder's own files, and the month .7z archives
                     // placed there are skipped by the .7z filter.
-                    CompressOlderFolder(yearFolder, yearLevelFileName, olderThan, removeUnCompressed, olderYearSubfoldersPresent);
+                    // With splitByMonth a year folder still in use gives names such as
+                    // history_p12023_202304.7z.
+                    CompressOlderFolder(yearFolder, yearLevelFileName, olderThan, removeUnCompressed, olderYearSubfoldersPresent, splitByMonth);
                     // Runs after month folders may have had their files deleted, so those emptied
                     // folders are handed over for pruning before the producer level is processed.
                     SimpleDeleteEmptyFoldersSubTree(yearFolder);
@@ -84,7 +95,8 @@
                 string producerLevelFileName = Path.Combine(rootHistoryFolder, prefix + producerName + "." + suffix);
                 // Same pattern one level up: the producer archive is written in the root folder,
                 // named prefix + producer, for example history_p1.7z.
-                CompressOlderFolder(producerFolder, producerLevelFileName, olderThan, removeUnCompressed, olderSubfoldersPresent);
+                // With splitByMonth a producer folder still in use gives history_p1_202304.7z.
+                CompressOlderFolder(producerFolder, producerLevelFileName, olderThan, removeUnCompressed, olderSubfoldersPresent, splitByMonth);
                 SimpleDeleteEmptyFoldersSubTree(producerFolder);
             }
             SimpleDeleteEmptyFoldersSubTree(rootHistoryFolder);
@@ -93,11 +105,16 @@
         /// <summary>
         /// Strukturalno komprimira stare datoteke, pa ih makne iz mape radi ušteda u utrošku prostora na disku.
         /// </summary>
+        /// <remarks>
+        /// Ako folder ima i novijih datoteka, preskače se, osim uz splitByMonth: tada se završeni mjeseci
+        /// komprimiraju u zasebne arhive čije ime je destinationFileName dopunjen godinom i mjesecom.
+        /// </remarks>
         public void CompressOlderFolder(string folder
             , string destinationFileName
             , DateTime olderThan
             , bool removeUnCompressed = true
-            , bool topDirectoryOnly = false)
+            , bool topDirectoryOnly = false
+            , bool splitByMonth = false)
         {
             string opLogPrefix = $"{nameof(SmartDiskCleaner)}.{nameof(CompressOlderFolder)} {folder} olderThan='{olderThan}'";
             if (!DirectoryEx.Exists(folder))
@@ -130,17 +147,30 @@
             foreach (string file in sortedFiles)
             {
                 FileInfoEx mFileEx = new FileInfoEx(file);
-                // One file newer than the cutoff stops the whole folder, so an archive is made
-                // only when every remaining file is at least as old as olderThan; equal times
-                // count as old.
+                // One file newer than the cutoff rules out a single archive for the whole folder;
+                // equal times count as old. With splitByMonth the finished months are archived
+                // on their own, otherwise the folder is left as it is.
                 if (mFileEx.LastWriteTimeUtc > olderThan)
                 {
+                    if (splitByMonth)
+                    {
+                        CompressFinishedMonths(sortedFiles, destinationFileName, olderThan, removeUnCompressed, opLogPrefix);
+                        return;
+                    }
                     Logger.LogDebug(opLogPrefix + " datoteka " + file + " zadnja UTC izmjena="
                         + Pelneto.Util.DateTimeHelper.HumanIsoDateTime(mFileEx.LastWriteTimeUtc) + ". Ne radim kompresiju.");
                     return;
                 }
             }
-            // kompresija
+            ArchiveFiles(sortedFiles, destinationFileName, removeUnCompressed, opLogPrefix);
+        }
+
+        // kompresija zadanih datoteka u jednu arhivu, uz brisanje izvornih ako je traženo
+        private void ArchiveFiles(List<string> sortedFiles
+            , string destinationFileName
+            , bool removeUnCompressed
+            , string opLogPrefix)
+        {
             var namer = new FileCompressor(Logger);
             // Originals are touched only after Compress reports success; on failure nothing is
             // deleted and only an error is logged.
@@ -167,6 +197,74 @@
             else
             {
                 Logger.LogError(opLogPrefix + " nije uspjela kompresija u " + destinationFileName);
+            }
+        }
+
+        // kompresija po mjesecima zadnje izmjene, samo za mjesece koji su cijeli prije granice
+        private void CompressFinishedMonths(List<string> files
+            , string destinationFileName
+            , DateTime olderThan
+            , bool removeUnCompressed
+            , string op)
+        {
+            // The month that holds the cutoff waits until it is over, otherwise its later files
+            // would need another archive on a following run.
+            DateTime openMonth = new DateTime(olderThan.Year, olderThan.Month, 1);
+            var filesByMonth = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (string file in files)
+            {
+                DateTime written = new FileInfoEx(file).LastWriteTimeUtc;
+                if (written >= openMonth)
+                {
+                    continue;
+                }
+                string monthKey = written.ToString("yyyyMM", CultureInfo.InvariantCulture);
+                List<string> monthFiles;
+                if (!filesByMonth.TryGetValue(monthKey, out monthFiles))
+                {
+                    monthFiles = new List<string>();
+                    filesByMonth.Add(monthKey, monthFiles);
+                }
+                monthFiles.Add(file);
+            }
+            if (filesByMonth.Count < 1)
+            {
+                Logger.LogDebug(op + " nema završenih mjeseci koje treba kompresirati");
+                return;
+            }
+
+            string archiveFolder = Path.GetDirectoryName(destinationFileName);
+            List<string> existingFiles = GetFiles(archiveFolder, "*.*", true);
+            // Without the list a free name cannot be told from a taken one, so nothing is archived.
+            if (existingFiles == null)
+            {
+                Logger.LogError(op + " ne mogu popisati postojeće arhive u " + archiveFolder);
+                return;
+            }
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string existingFile in existingFiles)
+            {
+                takenNames.Add(Path.GetFileName(existingFile));
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(destinationFileName);
+            string extension = Path.GetExtension(destinationFileName);
+            foreach (KeyValuePair<string, List<string>> month in filesByMonth)
+            {
+                string monthBaseName = baseName + "_" + month.Key;
+                string archiveName = monthBaseName + extension;
+                // Kept originals turn up again on every run and must not be archived repeatedly.
+                if (!removeUnCompressed && takenNames.Contains(archiveName))
+                {
+                    Logger.LogDebug(op + " već postoji " + archiveName + ", preskačem mjesec");
+                    continue;
+                }
+                // Files that arrive late for an archived month go into a numbered archive.
+                for (int i = 2; takenNames.Contains(archiveName); i++)
+                {
+                    archiveName = monthBaseName + "_" + i.ToString(CultureInfo.InvariantCulture) + extension;
+                }
+                ArchiveFiles(month.Value, Path.Combine(archiveFolder, archiveName), removeUnCompressed, op);
             }
         }
 
